After adding or editing a province, the province grid reloads and the row the user just worked on is no longer selected. In a long list they have to find it again to check the result or edit it once more. The same happens with a plain refresh. The grid should come back with that province selected and scrolled into view. After an add, the new province should be selected.

Every confirmed change ends in btnRefresh_Click. It remembers the combo's SelectedIndex, calls LoadData, which clears and refetches the countries and empties the grid, and then sets the index back. The combo's SelectionChanged handler then points dgProvince at the new country object's refProvinces. The refresh comment already explains why the index is kept rather than the item: the reload creates new objects. The same applies to provinces. The jsonProvince that was selected before the reload is not in the new list, so the grid comes back with nothing selected. The Edit and Delete buttons probably go disabled along with it.

Restoring the selection by reference cannot work, so I match on data instead. For edit and for a plain refresh, the province's id is stable across reloads. I capture the selected province before reloading and afterwards look for the one with an equal id. I compare with Equals rather than == so the check does not depend on the exact type of id. For add, the id of the new row is not available here, because PostRequest's result is not used. The only thing that identifies the new province is the name typed into the dialog, so I match on w.provName. To avoid writing the reload sequence twice, I move it into a small helper that takes a predicate. The helper reloads, restores the country index, walks dgProvince.ItemsSource, selects the first jsonProvince that matches, and scrolls it into view. btnRefresh_Click passes an id predicate, or null when nothing was selected. btnAdd_Click passes a name predicate. btnEdit_Click and btnDelete_Click keep calling btnRefresh_Click. During an edit the old row is still selected when the refresh starts, so it is matched by id with no extra change.

Edge cases come next. If no country was selected, the index is -1, the grid's ItemsSource stays null and the helper returns without looking. After a delete, the deleted province's id no longer exists, so nothing is selected, which is the behaviour today. If two provinces share a name, an add selects the first one in list order. That may be the older row, but it is still a row with the name the user typed. The comment about keeping the index stays true, and the country restore happens in the same order as before. The grid is therefore filled by the selection handler before the search runs.

Two examples. Suppose a user edits the province with id 7 and changes its namePrint. Today the grid reloads and shows no selection. With the new lines, the row whose id equals 7 is selected and scrolled to. Now suppose a user adds a province named "Северная". Today the grid reloads with nothing selected. With the new lines, the first row named "Северная" in that country's list is selected.

A test should pin down the matching rather than the HTTP calls. With a country whose refProvinces contains ids 1, 2 and 3, selecting id 2 and refreshing should leave a province with id 2 selected. When a province's id vanishes after a reload, the selection should be empty.

@@ -59,9 +59,29 @@
     {
         // The index is kept rather than the item, because reloading creates new country objects;
         // setting it back fires the combo's SelectionChanged and refills the grid.
+        // The selected province is found again by id, since its object is recreated too; a
+        // province that no longer exists (e.g. after a delete) leaves the grid unselected.
+        var prov = dgProvince.SelectedItem as jsonProvince;
+        ReloadAndSelect(prov == null ? null : p => Equals(p.id, prov.id));
+    }
+
+    void ReloadAndSelect(Func<jsonProvince, bool> match)
+    {
         var s = cmbCountry.SelectedIndex;
         LoadData();
         cmbCountry.SelectedIndex = s;
+
+        if (match == null || dgProvince.ItemsSource == null)
+            return;
+        foreach (var item in dgProvince.ItemsSource)
+        {
+            if (item is jsonProvince p && match(p))
+            {
+                dgProvince.SelectedItem = p;
+                dgProvince.ScrollIntoView(p, null);
+                break;
+            }
+        }
     }
 
     private async void btnEdit_Click(object? sender, RoutedEventArgs e)
@@ -86,7 +106,9 @@
         {
             // The new province belongs to the currently selected country.
             HTTPUtils.PostRequest("locations/provinces", new { countryId = (cmbCountry.SelectedItem as jsonCountry).id, name = w.provName, namePrint = w.provNamePrint, timeDiff = int.TryParse(w.timeDiff, out var td) ? td : 0 });
-            btnRefresh_Click(null, null);
+            // The new province's id is not known here, so it is selected by the name just entered.
+            var newName = w.provName;
+            ReloadAndSelect(p => p.name == newName);
         }
     }
 
